Sort keys can only be added to find options at the end of the list. When options already carry a default order, a caller who wants another field to lead, such as a column the user picked, only gets a tie-breaker. Add PrependToOrderBy, accepting the same kinds of argument as AddToOrderBy, which puts the given keys first in the order written and keeps the existing ones after them.

Sort keys are significant by position: the first decides, and each later one only separates rows that tie on everything before it. The AddToOrderBy overload for tuples calls OrderByFields.Add for each entry, and the header comment says the same of the Add methods in general: they append. That suits code that builds an order from nothing, but not code that receives options with an order already in them. The movement loader, for instance, works from a clone of base options and also adds NUMMVT_MV, NUMOPE_MO and NUMGRP_MP through AddToOrderBy. Whatever is in the list before such a call keeps the lead.

Take a list that already holds NUMMVT_MV ascending, and a caller who wants the newest DATOPE_MO first. Today AddToOrderBy(("DATOPE_MO", true)) gives NUMMVT_MV, then DATOPE_MO descending. If NUMMVT_MV is unique per row, which is probable but not something I rely on, the date has no effect at all. With PrependToOrderBy(("DATOPE_MO", true)) the list becomes DATOPE_MO descending, then NUMMVT_MV, so the date leads and the default order settles the ties.

The list is an IList, so a caller could insert by hand, but that invites a small trap: inserting each key at index 0 in a loop reverses them. I therefore insert the key at position i into index i. For a list holding X and the arguments ("A", false) and ("B", true), the first step gives A, X and the second gives A, B descending, X. Repeated insertion at 0 would give B, A, X. I prefer a separate method to a flag on AddToOrderBy, because a leading bool beside a params array reads badly at the call site, and the existing overloads keep their signatures and their behaviour. Three overloads, for SortInstruction, plain names and tuples, let a caller switch from appending to prepending without rewriting the arguments.

An empty argument array leaves the list as it is, and prepending to an empty list gives the same result as appending. I do not remove a field that is already present: prepending A to a list that contains A leaves it there twice. The second occurrence cannot change the order, and the tuple overload of AddToOrderBy does not check for repeats either. Some databases do reject a column repeated in a sort clause, though, so how the query layer treats that still has to be checked; the comment on the new method states that repeats are kept. The header comment also needs a few words, since it describes how each group of methods writes to the instance.

Tests should pin down the A, B, X result for each overload, with the descending flag carried through for tuples and plain names ascending. They should also cover an empty list, a call without any keys through an explicit empty array, and two successive calls, where the keys of the later call end up in front.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of a find request: paging, a list of criteria, sort instructions, a graph
  * depth and association paths. Where, OrderBy and OrderByDesc return fluent builders that write
- * back into this same instance, while the Add methods append directly. Clone returns a copy with
- * new lists whose elements are still shared with the original.
+ * back into this same instance, while the Add methods append directly and PrependToOrderBy puts
+ * sort keys ahead of the existing ones. Clone returns a copy with new lists whose elements are
+ * still shared with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the instructions ahead of those already present, in the order given, so the
+        /// existing ones only break ties. A field that is already present is kept as well.
+        /// </summary>
+        public void PrependToOrderBy(params SortInstruction[] order)
+        {
+            for (var i = 0; i < order.Length; i++)
+            {
+                OrderByFields.Insert(i, order[i]);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, each string being a field name sorted in ascending order.
+        /// </summary>
+        public void PrependToOrderBy(params string[] order)
+        {
+            for (var i = 0; i < order.Length; i++)
+            {
+                OrderByFields.Insert(i, new SortInstruction(order[i]));
+            }
+        }
+
+        /// <summary>
+        /// Same as above, each tuple holding a field name and a descending flag.
+        /// </summary>
+        public void PrependToOrderBy(params (string, bool)[] order)
+        {
+            for (var i = 0; i < order.Length; i++)
+            {
+                OrderByFields.Insert(i, new SortInstruction(order[i].Item1, order[i].Item2));
+            }
+        }
+
         public void AddCriterion(params IQueryCriterion[] crit)
         {
             foreach (var c in crit)
